The equipment item document row keeps its hours, quantities, percentages, costs and margins as doubles next to decimal money fields. Today each of those doubles accepts NaN or infinity without complaint, for example from a division by zero. The bad value sits in the row until someone casts it to decimal or writes it out, far from the code that caused it.

Assigning NaN or infinity to any double field, nullable ones included, should fail at once with an argument error that names the field and leaves the earlier value in place. Null, zero, negative and very large finite values must keep working.

The double members of this class are plain auto-properties, so whatever a caller assigns is what the row holds. That is fine for ordinary numbers, but a double has three values that are not numbers a row can mean: NaN, positive infinity and negative infinity. None of the hours, amounts, percentages, costs or margins here has a sensible reading for them, yet every one of these setters takes them silently.

The class already knows this is a hazard. The comment above DocItemDocumentHoursOrdinals says that hours and amounts are double while unit values, subtotals and totals are decimal, that combining them needs an explicit cast, and that the cast throws OverflowException for NaN and infinity. It warns whoever reads the value, while the mistake is made by whoever writes it. By the time the cast fails, the code that produced the bad number may be long gone from the stack.

These values are easy to produce. Floating-point division by zero does not throw in C#: 0.0 / 0.0 is NaN and 1500.0 / 0.0 is positive infinity. A percentage margin or an average of hours worked out from an empty base gives exactly that. I do not know which callers compute such ratios, so I treat this as a gap in what the row accepts and not as a known failure in one of them.

Take DocItemDocumentAmountExecuted set to 0.0 / 0.0. Under the present auto-property the assignment succeeds, reading it back gives NaN, and (decimal)row.DocItemDocumentAmountExecuted then throws an OverflowException that says nothing about the field. Under the new setter the assignment itself throws ArgumentOutOfRangeException with DocItemDocumentAmountExecuted as its parameter name and NaN as its actual value. Setting the same property to 7.5 stores and returns 7.5 both before and after.

A nullable example behaves the same way. DocItemDocumentVrbase set to 1500.0 / 0.0 holds infinity today; with the check it is refused and the property keeps what it had, because RequireFinite throws before the backing field is written. Setting it to null is still accepted. That matters because null and 0 are separate states for these members, so null must not be turned into 0 or treated as invalid.

I considered quietly replacing a non-finite value with 0, or with null where the type allows it. That would hide the error and put a believable but wrong figure into a document line, which is worse than an exception. I also considered a separate validation method for callers to run before they use the row, but it only helps those who remember it, and the failure would still surface away from the assignment. The setter is the one point every ordinary write passes through.

Changing the doubles to decimal would remove the problem at its root, but it would change the type of public members. The database project derives an entity from this class, its service returns lists of this class, and its controller declares it as a response type. All three depend on the current shape, so names, types, nullability and the public getters and setters have to stay as they are.

For the same reason I add no public member. A public IsValid property, say, could be picked up by the object mapper as a column or by the serializer as a field in the response. The backing fields and the two RequireFinite helpers are private, so default JSON serialization ignores them. The fields follow the usual underscore and camel-case form of the property name, which is the convention Entity Framework Core looks for when it matches a property to its field, in case that is what maps the derived entity.

Loading deserves a thought. If the mapper writes to the fields directly, rows from the database bypass the check altogether; if it goes through the setters, each double is checked as it arrives. Which one applies here still has to be checked. SQL Server's float type cannot store NaN or infinity, so with that database neither path can refuse a stored row. With a database that can store them, such a row would now probably fail while loading instead of later, when it is cast or serialized.

I keep the rule to finiteness and go no further. Negative amounts may well be legitimate for returns or corrections, a margin can be below zero, and nothing in these lines says a percentage must lie between 0 and 100. Rejecting any of those would be a business rule invented here. A huge finite value such as 1e30 also remains acceptable, even though it is beyond decimal's range and a cast of it still throws; the comment on the hours group therefore has to keep that part of its warning and drop only the part about NaN and infinity.

The check has to cover every double in the class, because a partial rule would be harder to reason about than none. That means the equipment warranty hours, horometer reading and average hours, then the document item's hours, amounts, tax and discount percentages, warranty figures, costs and the price and margin values near the end. The decimal and DateTime members between them stay automatic, since their types have no such values.

For the error I want the property name without typing it at each setter, where a copied line could easily carry the wrong one. CallerMemberName supplies it: inside a property accessor it yields the name of the property. It needs one extra using from the standard library. Two overloads are enough, one for double and one for double?, and the nullable one hands any present value to the other so the condition exists once. I test with double.IsNaN and double.IsInfinity, which exist on every target framework this project could use.

I place the backing fields together after the last property, so the property list still reads in row order and the documentation comments stay attached to the properties they describe. The opening comment calls the class a record with no methods, which stops being true once it has private helpers and checking setters, so it has to say what those setters refuse.

A test should go over all public properties of type double and double? by reflection and assign NaN, positive infinity and negative infinity to each, expecting ArgumentOutOfRangeException with the property's own name. Reflection wraps the exception in TargetInvocationException, so the test must look at the inner one. Going by type also catches a double added later without the check. Alongside that I would pin that 0, -1.5, double.MaxValue and, for the nullable members, null all round-trip, and that a refused assignment leaves the earlier value readable.

@@ -1,5 +1,7 @@
 /*
- * A flat get/set record with no methods. It holds the row fields and then three prefixed groups:
+ * A flat get/set record with no public methods. The setters of its double and double? properties
+ * refuse NaN and infinity with an ArgumentOutOfRangeException; every other property stores
+ * whatever it is given. It holds the row fields and then three prefixed groups:
  * EquEquipment fields after IdEquipment, DocItemDocument fields after IdItemDocument and
  * CatCatalog fields after IdCatalog, followed by null-initialised strings. Every property of
  * ViewEquEquipmentItemDocumentBaseObject appears here with the same name and type, with no
@@ -8,6 +10,7 @@
  * stores.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -38,10 +41,10 @@
     public DateTime? EquEquipmentDatePutIntooperationDh { get; set; }
     public DateTime? EquEquipmentExpirationWarrantyFactoryDd { get; set; }
     public DateTime? EquEquipmentExpirationWarrantyDistributorDd { get; set; }
-    public double? EquEquipmentHoursWarranty { get; set; }
+    public double? EquEquipmentHoursWarranty { get => _equEquipmentHoursWarranty; set => _equEquipmentHoursWarranty = RequireFinite(value); }
     public DateTime? EquEquipmentLastReadingDh { get; set; }
-    public double EquEquipmentHorometerCurrent { get; set; }
-    public double EquEquipmentAverageHours { get; set; }
+    public double EquEquipmentHorometerCurrent { get => _equEquipmentHorometerCurrent; set => _equEquipmentHorometerCurrent = RequireFinite(value); }
+    public double EquEquipmentAverageHours { get => _equEquipmentAverageHours; set => _equEquipmentAverageHours = RequireFinite(value); }
     public decimal? EquEquipmentCost { get; set; }
     public DateTime? EquEquipmentDateImportDd { get; set; }
     public String EquEquipmentWarrantyCancelled { get; set; }
@@ -61,30 +64,30 @@
     public String DocItemDocumentItemDocumentCode { get; set; }
     /// <summary>
     /// Hours and amounts in this group are double, while unit values, subtotals, totals and the Iva
-    /// and Disc values are decimal. Combining the two needs an explicit cast, and a
-    /// double-to-decimal cast throws OverflowException for NaN, infinity or values outside
-    /// decimal's range.
-    /// </summary>
-    public double DocItemDocumentHoursOrdinals { get; set; }
-    public double DocItemDocumentHoursHolidays { get; set; }
-    public double DocItemDocumentHoursNocturnal { get; set; }
+    /// and Disc values are decimal. Combining the two needs an explicit cast. The setters refuse
+    /// NaN and infinity, but a double-to-decimal cast still throws OverflowException for finite
+    /// values outside decimal's range.
+    /// </summary>
+    public double DocItemDocumentHoursOrdinals { get => _docItemDocumentHoursOrdinals; set => _docItemDocumentHoursOrdinals = RequireFinite(value); }
+    public double DocItemDocumentHoursHolidays { get => _docItemDocumentHoursHolidays; set => _docItemDocumentHoursHolidays = RequireFinite(value); }
+    public double DocItemDocumentHoursNocturnal { get => _docItemDocumentHoursNocturnal; set => _docItemDocumentHoursNocturnal = RequireFinite(value); }
     /// <summary>
     /// Planned and executed values are separate properties in pairs, such as AmountPlanned with
     /// AmountExecuted and TotalPlanned with TotalExecuted, so setting one never changes its
     /// partner.
     /// </summary>
-    public double DocItemDocumentAmountPlanned { get; set; }
-    public double DocItemDocumentAmountExecuted { get; set; }
+    public double DocItemDocumentAmountPlanned { get => _docItemDocumentAmountPlanned; set => _docItemDocumentAmountPlanned = RequireFinite(value); }
+    public double DocItemDocumentAmountExecuted { get => _docItemDocumentAmountExecuted; set => _docItemDocumentAmountExecuted = RequireFinite(value); }
     public decimal DocItemDocumentValueUnitaryPlanned { get; set; }
     public decimal DocItemDocumentValueUnitaryExecuted { get; set; }
     public decimal DocItemDocumentSubtotalPlanned { get; set; }
     public decimal DocItemDocumentSubtotalExecuted { get; set; }
     public decimal DocItemDocumentTotalPlanned { get; set; }
     public decimal DocItemDocumentTotalExecuted { get; set; }
-    public double DocItemDocumentPorciva { get; set; }
+    public double DocItemDocumentPorciva { get => _docItemDocumentPorciva; set => _docItemDocumentPorciva = RequireFinite(value); }
     public decimal DocItemDocumentIvaPlanned { get; set; }
     public decimal DocItemDocumentIvaExecuted { get; set; }
-    public double DocItemDocumentPorcdto { get; set; }
+    public double DocItemDocumentPorcdto { get => _docItemDocumentPorcdto; set => _docItemDocumentPorcdto = RequireFinite(value); }
     public decimal DocItemDocumentDiscPlanned { get; set; }
     public decimal DocItemDocumentDiscExecuted { get; set; }
     public bool DocItemDocumentPayfor { get; set; }
@@ -94,10 +97,10 @@
     /// states; the int ids after them read 0 when unset.
     /// </summary>
     public DateTime? DocItemDocumentExpirationWarrantyDd { get; set; }
-    public double? DocItemDocumentHoursWarranty { get; set; }
-    public double? DocItemDocumentPercentageClient { get; set; }
-    public double? DocItemDocumentPercentageDistributor { get; set; }
-    public double? DocItemDocumentPercentageMaker { get; set; }
+    public double? DocItemDocumentHoursWarranty { get => _docItemDocumentHoursWarranty; set => _docItemDocumentHoursWarranty = RequireFinite(value); }
+    public double? DocItemDocumentPercentageClient { get => _docItemDocumentPercentageClient; set => _docItemDocumentPercentageClient = RequireFinite(value); }
+    public double? DocItemDocumentPercentageDistributor { get => _docItemDocumentPercentageDistributor; set => _docItemDocumentPercentageDistributor = RequireFinite(value); }
+    public double? DocItemDocumentPercentageMaker { get => _docItemDocumentPercentageMaker; set => _docItemDocumentPercentageMaker = RequireFinite(value); }
     public bool DocItemDocumentAffectInventory { get; set; }
     public int DocItemDocumentIdDocument { get; set; }
     public int DocItemDocumentIdItemDocument { get; set; }
@@ -114,15 +117,15 @@
     /// CostPlanned and CostExecuted are double, unlike the decimal Subtotal and Total pairs above,
     /// so comparing or adding across the two needs a cast.
     /// </summary>
-    public double DocItemDocumentCostPlanned { get; set; }
-    public double DocItemDocumentCostExecuted { get; set; }
+    public double DocItemDocumentCostPlanned { get => _docItemDocumentCostPlanned; set => _docItemDocumentCostPlanned = RequireFinite(value); }
+    public double DocItemDocumentCostExecuted { get => _docItemDocumentCostExecuted; set => _docItemDocumentCostExecuted = RequireFinite(value); }
     public int DocItemDocumentIdPricelist { get; set; }
-    public double? DocItemDocumentVrbase { get; set; }
-    public double? DocItemDocumentVrenlist { get; set; }
-    public double? DocItemDocumentPorcdiscount { get; set; }
-    public double DocItemDocumentQtyAssistant { get; set; }
-    public double? DocItemDocumentPercentageMargin { get; set; }
-    public double? DocItemDocumentMarginPlanned { get; set; }
+    public double? DocItemDocumentVrbase { get => _docItemDocumentVrbase; set => _docItemDocumentVrbase = RequireFinite(value); }
+    public double? DocItemDocumentVrenlist { get => _docItemDocumentVrenlist; set => _docItemDocumentVrenlist = RequireFinite(value); }
+    public double? DocItemDocumentPorcdiscount { get => _docItemDocumentPorcdiscount; set => _docItemDocumentPorcdiscount = RequireFinite(value); }
+    public double DocItemDocumentQtyAssistant { get => _docItemDocumentQtyAssistant; set => _docItemDocumentQtyAssistant = RequireFinite(value); }
+    public double? DocItemDocumentPercentageMargin { get => _docItemDocumentPercentageMargin; set => _docItemDocumentPercentageMargin = RequireFinite(value); }
+    public double? DocItemDocumentMarginPlanned { get => _docItemDocumentMarginPlanned; set => _docItemDocumentMarginPlanned = RequireFinite(value); }
     public String DocItemDocumentCmm { get; set; }
     public int DocItemDocumentIdReportTechnical { get; set; }
     /// <summary>
@@ -162,4 +165,52 @@
     public String CatCatalogDescription { get; set; } = null;
     public String Multicompany { get; set; } = null;
 
+    private double? _equEquipmentHoursWarranty;
+    private double _equEquipmentHorometerCurrent;
+    private double _equEquipmentAverageHours;
+    private double _docItemDocumentHoursOrdinals;
+    private double _docItemDocumentHoursHolidays;
+    private double _docItemDocumentHoursNocturnal;
+    private double _docItemDocumentAmountPlanned;
+    private double _docItemDocumentAmountExecuted;
+    private double _docItemDocumentPorciva;
+    private double _docItemDocumentPorcdto;
+    private double? _docItemDocumentHoursWarranty;
+    private double? _docItemDocumentPercentageClient;
+    private double? _docItemDocumentPercentageDistributor;
+    private double? _docItemDocumentPercentageMaker;
+    private double _docItemDocumentCostPlanned;
+    private double _docItemDocumentCostExecuted;
+    private double? _docItemDocumentVrbase;
+    private double? _docItemDocumentVrenlist;
+    private double? _docItemDocumentPorcdiscount;
+    private double _docItemDocumentQtyAssistant;
+    private double? _docItemDocumentPercentageMargin;
+    private double? _docItemDocumentMarginPlanned;
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN or infinite. The property name is
+    /// filled in by the compiler from the setter that calls this.
+    /// </summary>
+    private static double RequireFinite(double value, [CallerMemberName] String propertyName = null)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same check for the nullable properties; null is a valid state and passes through.
+    /// </summary>
+    private static double? RequireFinite(double? value, [CallerMemberName] String propertyName = null)
+    {
+        if (value.HasValue)
+        {
+            RequireFinite(value.Value, propertyName);
+        }
+        return value;
+    }
+
 }
